When a client asks for history files, it says for each file how far its own copy already reaches. Today the service takes the earliest of those dates and applies it to every file, so one file that lags by months makes all the others come back from that old date too. Each file should instead be served from the day its own copy reaches, up to the same "now" for all, still in one reply. A name sent twice counts once, with its earliest date. A request that names no files must keep failing as an invalid operation.

The request carries a name and a From for every file, but the handler keeps only one date. The loop puts each name in historyFiles and lowers startDate whenever it meets a smaller From, and then a single InvokeHistoryHandler call covers every name from startDate to now. The per-file dates the client took the trouble to send are thrown away, apart from the smallest one. That is safe, since nothing is missed, but it is wasteful as soon as the files are unevenly up to date.

Take three files: A with a From of 1 March 2024 08:00, B with 10 June 2024 09:00 and C with 10 June 2024 17:30. Under the present lines startDate ends up as 1 March 08:00, so B and C are requested for more than three months of history that the client says it already holds. Wanted is one range for A starting on 1 March, and a much shorter one for B and C starting on 10 June.

The most literal answer is one handler call per file, each with its own From. I don't like that, because tags probably stop at slightly different ticks, so a request for several hundred files would become several hundred calls. The runtime registers its GetDiscrepantHistory with this service, and that is probably what ends up doing the lookup, so I would rather not multiply it by the number of files. The cost of a call there still has to be checked, but keeping the count low is prudent either way.

Another option is to keep the single call and trim each file's items afterwards. That does nothing for the work of collecting the long range, and it needs the timestamp of a HistoryItem, which this handler never touches. Choosing the range before asking is simpler and stays in terms of names and dates, which the handler already takes.

So I group the files by the calendar day of their From and make one call per day, starting at the earliest From within that day. In the example this gives two calls: A from 1 March 08:00, and B with C from 10 June 09:00. C still receives eight and a half hours it already has, which is the same kind of overlap the client gets today, only bounded to less than a day. The number of calls is bounded by the number of distinct days instead of the number of files. When all the dates fall on one day there is one call with the same start as now.

Duplicate names need care. Today a repeated name simply goes into the list twice. With grouping, the same name with dates on two different days would land in two groups, and the second d.Add would throw on the repeated key. I therefore collect the dates in a dictionary keyed by name and keep the smallest one, which matches how the present loop chooses between dates. Each name then belongs to exactly one group. I leave d.Add as it is, so a handler that returned the same key for two groups would still fail loudly and not overwrite history silently.

The empty request is the other trap. At the moment startDate stays null and startDate.Value throws an InvalidOperationException. A loop over zero groups would quietly skip the handler and carry on to the reply, turning a failure into an apparent success. That is not something this change should decide, so I check for it explicitly and throw the same exception type, with a message that says what is wrong.

The end of the range deserves one line of its own. If DateTime.Now were read inside the loop, later groups would reach slightly further than earlier ones. I read it once before the loop so all files end at the same moment, as they do with the single call. The start keeps its ToLocalTime conversion, applied to each group's start, and the day used for grouping is that of the ticks as sent. Everything still gathers in one dictionary and goes out through the one WriteAsync, so the client reads the stream as before. The summary comment has to change too, because it promises the earliest date for everything.

A test should register a handler that records its arguments and send A, B and C as above. It should see two calls with those names and starts, an identical end, and all three names in a single reply. Further cases worth pinning are three files on the same day giving one call, two files either side of midnight giving two, a name repeated on different days being asked for once from the earlier date, and an empty request still failing.

@@ -17,36 +17,42 @@
         #region Rpc Rest methods
 
         /// <summary>
-        /// Streams history for the named files (the client's Files: a name and the ticks it holds up to), from the
-        /// earliest of those dates up to now.
+        /// Streams history for the named files (the client's Files: a name and the ticks it holds up to), up to now.
+        /// Files that stop on the same day share one range, from the earliest of their dates, so a file that lags
+        /// far behind does not widen the range of the others.
         /// </summary>
         public override async Task DownloadHistoryFiles(DownloadHistoryFilesRequest request
                                                            , IServerStreamWriter<DownloadHistoryFilesReply> responseStream, ServerCallContext context)
         {
-            var historyFiles = new List<string>();
-
-            DateTime? startDate = null;
+            // Start date by file name; a name sent twice keeps its earliest date.
+            var startDates = new Dictionary<string, DateTime>();
 
             foreach (var i in request.Files)
             {
-                historyFiles.Add(i.Name);
+                // Each From is read as DateTime ticks.
+                var st = new DateTime(i.From);
 
-                // Each From is read as DateTime ticks; the smallest across all entries
-                // becomes the start of the range.
-                var st = new DateTime(i.From);
-                if (!startDate.HasValue || startDate.Value > st)
-                    startDate = st;
+                DateTime known;
+                if (!startDates.TryGetValue(i.Name, out known) || known > st)
+                    startDates[i.Name] = st;
             }
 
-            // startDate.Value throws when the request names no files, since startDate stays null;
-            // otherwise the range runs from the earliest file date to now.
-            var itemsToSend = MasterListenerService.InvokeHistoryHandler(historyFiles, startDate.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            if (startDates.Count == 0)
+                throw new InvalidOperationException("The request names no history files.");
+
+            // Read once, so that every range ends at the same moment.
+            var endDate = DateTime.Now.ToLocalTime();
 
             var d = new Dictionary<string, HistoryItem[]>();
-            // Dictionary.Add throws on a duplicate key, so the handler result must have unique
-            // names.
-            foreach (var k in itemsToSend)
-                d.Add(k.Key, k.Value.ToArray());
+            foreach (var range in GroupFilesByStartDay(startDates))
+            {
+                var itemsToSend = MasterListenerService.InvokeHistoryHandler(range.Value, range.Key.ToLocalTime(), endDate);
+
+                // Dictionary.Add throws on a duplicate key, so the handler results must have
+                // unique names across all ranges.
+                foreach (var k in itemsToSend)
+                    d.Add(k.Key, k.Value.ToArray());
+            }
 
             var items = ConvertProtobuf.ConvertToMapHistoryProto(d);
 
@@ -54,6 +60,19 @@
             reply1.Items.Add(items);
             // The whole result goes out as one message on the stream, not one message per tag.
             await responseStream.WriteAsync(reply1);
+        }
+
+        /// <summary>
+        /// Groups the file names by the day of their start date. The key of each entry is the earliest start date
+        /// within that day. Grouping by day keeps the number of handler calls below one per file.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, List<string>>> GroupFilesByStartDay(Dictionary<string, DateTime> startDates)
+        {
+            return startDates
+                .GroupBy(f => f.Value.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<DateTime, List<string>>(g.Min(f => f.Value), g.Select(f => f.Key).ToList()))
+                .ToList();
         }
 
         public override async Task DownloadParcialHistoryFiles(DownloadParcialHistoryFilesRequest request
